CompressionFile builds the archive by hand: it walks every file under the folder, cuts each path down to a relative entry name and copies it into the zip stream. SharpZipLib already zips a folder under a password. Simplify the method and keep its current results.

CompressionFile first checks that the downloaded file exists. It then trims the trailing separator from the full folder path and creates folder + ".zip" through a ZipOutputStream that carries the password. It loops over Directory.GetFiles with SearchOption.AllDirectories. For each file it removes folder.Length + 1 characters to get a relative name, runs that name through ZipEntry.CleanName, opens the file, copies it into the stream and closes the entry. So the method rebuilds, step by step, what SharpZipLib's FastZip.CreateZip already does. That includes the subtle part the comment warns about: the entry name only comes out right because of the exact TrimEnd and the + 1.

FastZip is in ICSharpCode.SharpZipLib.Zip, which the file already imports, so no new import is needed. With Password set and recurse true, FastZip walks the same tree. It names each entry relative to the source directory, using forward slashes and no leading slash, and it creates the target with File.Create, so an existing zip is still overwritten. I pass null as the file filter, which means every file is included. CreateEmptyDirectories stays at its default, so no folder entries appear, just as in the loop today. I could instead pull the loop body into a private helper, but that would keep the hand-made name slicing. Using the library removes it.

The TrimEnd still matters. Without it, "C:\m\A\" + ".zip" would put the archive inside the folder it is zipping. The File.Exists guard and both return values stay exactly as they are, so CompressionFile(missing, work, pwd) still answers false. The comments need rewording, because folder.Length + 1 and the explicit File.Create no longer appear.

Example: folder "C:\m\A" holds "x.prt" and "sub\y.prt". Today the zip "C:\m\A.zip" gets entries "x.prt" and "sub/y.prt" under the password. With FastZip it gets the same entry names and the same password, so ExtractZip(zip, "x.prt", pwd) still returns the extracted path. A wrong password still throws, and an absent name still answers an empty string. A test should pin the nested name "sub/y.prt" so that any difference in how entries are named shows up.

@@ -23,24 +23,12 @@
             {
                 return false;
             }
-            // Trimming the trailing separator makes folder.Length + 1 strip exactly the folder and
-            // one separator from each path. It also puts ".zip" beside the folder rather than
-            // inside it. For example, "C:\m\A\sub\x.prt" becomes entry "sub/x.prt", because
-            // CleanName turns backslashes into forward slashes.
+            // Trimming the trailing separator puts ".zip" beside the folder rather than inside it.
+            // FastZip names each entry relative to the folder with forward slashes, so for example
+            // "C:\m\A\sub\x.prt" becomes entry "sub/x.prt"; no folder entries are written.
             string folder = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar);
-            // File.Create overwrites an existing zip of the same name.
-            using (var zip = new ZipOutputStream(File.Create(folder + ".zip")) { Password = pwd })
-            {
-                foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
-                {
-                    zip.PutNextEntry(new ZipEntry(ZipEntry.CleanName(path.Substring(folder.Length + 1))));
-                    using (FileStream source = File.OpenRead(path))
-                    {
-                        source.CopyTo(zip);
-                    }
-                    zip.CloseEntry();
-                }
-            }
+            // CreateZip overwrites an existing zip of the same name; a null filter takes every file.
+            new FastZip { Password = pwd }.CreateZip(folder + ".zip", folder, true, null);
             return true;
         }
 
